An operation that needs a pool slot waits as long as the configured warning and error times allow, whatever the caller can afford. A request with a few seconds left can sit in the queue far beyond its own deadline, and afterwards nothing tells the caller how much of that time the queue used up.

Let a caller optionally cap the wait for one operation, and let it read how long the wait took. A cap may only shorten the configured times. If it ends before the warning time, no pool warning is logged. A negative cap is rejected. Without a cap, timing, warning and errors stay as they are.

The constructor takes its slot in two steps. It calls semaphore.Wait with maxWaitTimeWhenPoolSizeExceededWarning, and if that fails it logs a warning and waits again for whatever is left up to maxWaitTimeWhenPoolSizeExceededError, then throws a TimeoutException. Both durations come from static fields, so every operation of a given server interface is bound to the same pair. The three constructor arguments carry nothing about how long this particular request may wait.

There is a second half to the same gap. requestStarted is assigned only once the slot is held, so the time spent queueing is not recorded anywhere. A caller working to a deadline needs both things: a way to bound the wait, and the figure to subtract from its budget once the operation exists. With only the first, it would have to time the constructor itself, and that measurement would include factory.CreateClient as well.

I add an optional last constructor parameter, poolWaitLimit, of type TimeSpan? with null as default. WcfManager.CreateWrapper constructs the operation with three arguments, and that call keeps compiling and keeps its meaning. It also means nobody benefits until CreateWrapper, or another creator, passes a limit on; that is a follow-up in the manager, and the operation has to accept the value first.

The simplest way to honour the limit is to clip both configured times with it before waiting, and leave the two-step shape alone. A small helper, LimitWait, returns the limit when there is one and it is shorter, otherwise the configured time. I prefer this to a separate branch for limited waits, because a branch would need its own copy of the wait and the throw, and the two could drift apart. I also prefer that the limit can only shorten: the error time is a setting for the whole pool, and a single request should not be able to queue past it.

Take, as example settings, a warning time of 10 seconds and an error time of 60, with the pool full throughout. Today every request waits 10 seconds, logs the warning, waits another 50 and throws at about 60. With a limit of 4 seconds both clipped values are 4, the first wait fails at 4, the remainder is zero, one last attempt without waiting follows, and the TimeoutException comes at about 4 seconds. With a limit of 25 the first wait stays at 10, the warning is logged, 15 seconds remain, and the throw comes at about 25. With null both values are the configured ones, so the sequence is the present one.

The warning needs a condition. Its purpose is to report a pool that stays exhausted for the warning time, and a request that gives up after 4 of 10 seconds has not established that. So I log only when the first wait was the full configured warning time. A limit exactly equal to the warning time still logs, which is right, since that time really has passed. The exception and its text are the same for a limited wait, because the cause is still a full pool.

A limit of zero is useful: take a slot if one is free, otherwise fail at once. A negative limit has no sensible meaning, and minus one millisecond is commonly read as an infinite wait, the opposite of a cap, so I throw ArgumentOutOfRangeException before the semaphore is touched and no slot can leak. If the configured warning time itself were set to that infinite value, the limit would not count as shorter and would have no effect; the settings probably never hold it, but that still has to be checked.

For the measurement I use a Stopwatch rather than subtracting DateTime.UtcNow values, since a clock adjustment during the wait would distort the result. PoolWaitTime is set right after the slot is obtained and before requestStarted, so client creation is not counted. requestStarted keeps its place, because HandleException passes it to the client and its meaning should not shift. When the wait fails the constructor throws, so there is no object to read the value from, and the caller then knows that its limit or the error time has run out.

Tests should pin down that a full pool with a limit below the warning time throws TimeoutException near the limit and logs nothing, that a limit between the two times logs once and throws near the limit, and that a limit above the error time changes nothing. A zero limit should succeed on a free pool, and a negative one should throw while leaving the number of free slots untouched. One more case should hold a slot for a moment, release it, and check that PoolWaitTime roughly covers that moment.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Jaltalia.Configuration;
 using Jaltalia.Diagnostics;
 using Jaltalia.Threading;
@@ -23,20 +24,46 @@
     internal IWcfClient<TServerInterface> Client { get; }
 
     /// <summary>
+    /// Gets the time this operation has waited for its pool slot. The creation of the client is not included, so
+    /// a caller with a deadline can subtract this value from the time it has left.
+    /// </summary>
+    internal TimeSpan PoolWaitTime { get; }
+
+    /// <summary>
     /// Takes a pool slot, warning when the pool stays exhausted for the warning time and failing
     /// after the error time, then creates the client.
     /// </summary>
-    internal WcfRequestOperation(IWcfClientFactory<TServerInterface> factory, JaltaliaSemaphore semaphore, WcfSessionToken sessionToken)
+    /// <remarks>
+    /// <paramref name="poolWaitLimit" /> shortens the wait for this operation only. It never extends the configured
+    /// times, and <c>null</c> leaves them as they are. With <see cref="TimeSpan.Zero" /> the operation fails at once
+    /// when no slot is free. No warning is written when the limit ends before the warning time.
+    /// </remarks>
+    internal WcfRequestOperation(
+        IWcfClientFactory<TServerInterface> factory,
+        JaltaliaSemaphore semaphore,
+        WcfSessionToken sessionToken,
+        TimeSpan? poolWaitLimit = null)
     {
+        if (poolWaitLimit < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(poolWaitLimit), poolWaitLimit, "The pool wait limit must not be negative.");
+
+        var warningWait = LimitWait(maxWaitTimeWhenPoolSizeExceededWarning, poolWaitLimit);
+        var errorWait = LimitWait(maxWaitTimeWhenPoolSizeExceededError, poolWaitLimit);
+
         Semaphore = semaphore;
-        if (!semaphore.Wait(maxWaitTimeWhenPoolSizeExceededWarning))
+        var poolWait = Stopwatch.StartNew();
+        if (!semaphore.Wait(warningWait))
         {
-            logger.WarnFormat(ComponentErrors.MaximumConnectionPoolSizeExceededWarning, factory.MaximumPoolSize);
-            var remaining = maxWaitTimeWhenPoolSizeExceededError - maxWaitTimeWhenPoolSizeExceededWarning;
+            // A shorter limit says nothing about a pool that stays exhausted for the whole warning time.
+            if (warningWait == maxWaitTimeWhenPoolSizeExceededWarning)
+                logger.WarnFormat(ComponentErrors.MaximumConnectionPoolSizeExceededWarning, factory.MaximumPoolSize);
+
+            var remaining = errorWait - warningWait;
             if (!semaphore.Wait(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero))
                 throw new TimeoutException(string.Format(ComponentErrors.MaximumConnectionPoolSizeExceededError, factory.MaximumPoolSize));
         }
 
+        PoolWaitTime = poolWait.Elapsed;
         requestStarted = DateTime.UtcNow;
         try
         {
@@ -58,6 +85,10 @@
 
     internal void SuppressDisposeWcfClient() => shouldDisposeWcfClient = false;
 
+    /// <summary>Gets the configured wait time, or the limit of the caller when that is shorter.</summary>
+    private static TimeSpan LimitWait(TimeSpan configured, TimeSpan? limit)
+        => limit is { } value && value < configured ? value : configured;
+
     /// <summary>
     /// The pool slot is released on every dispose; the client is disposed only when no stream
     /// result still needs it.
